The example run ends about one second after the next scene comes up. It prints a single summary and quits, so it proves that a scene loads but says nothing about what the game does once it is running. I want to be able to set `GAME_SECONDS` to a whole number, have the run carry on for that many more game seconds, and see a report whenever the summarised state changes, with a closing count. A value that is not a whole number should stop the run before the game starts. Without the variable, output and exit code must stay as they are.

After the next scene is reached, `Main` steps one second, prints `EngineHost.ActiveScene` with the result of `Summary()`, calls `Application.Quit()` and returns 0. That is one sample of the state, taken when the scene has barely begun. If the scene loads cleanly but then stands still or throws a few seconds later, the output is the same as for a healthy run. The summary is already a good description of the state, since it includes at least gold, gems and energy, so what is missing is time and repeated sampling.

I make the extra time an environment variable, because `GAME_PREFS` already selects the save that way and `Main` takes no arguments. A command-line argument would work too, but it would give this small program two ways of being configured. The variable has to be optional: anyone who runs the example today expects it to end by itself shortly after the summary. Unset or empty therefore means 0 further seconds, just as an empty `GAME_PREFS` falls back to `playerprefs.json`.

For the parsing I use `int.TryParse` with `NumberStyles.None` and the invariant culture. This accepts plain digits only, so a sign, a decimal point or surrounding spaces are refused in the same way on every machine. A wrong value must not quietly become 0, because the short run would then look like a successful long one. The check sits before `Scenes.Start(prefs)`, so a typing mistake costs nothing, and it returns 2. That value keeps it apart from the 0 of a normal run, and also from the 1 that `Main` returns when the title is never left.

For the reporting I step one second at a time with `EngineHost.StepSeconds(1f)`, the call that `Main` already makes just before the summary. After each step I build the same text again, scene name included, and print it only if it differs from the last text shown. Printing every second would bury the interesting moments under repeated lines, while printing only at the end would lose the order of events. Including the scene name means that a scene change is reported even if the rest of the text happens to match. The first summary is the starting point for the comparison, so I keep it in `state` and pass it on.

Take `GAME_SECONDS=30`. The present code never reads it, so the run prints its one summary and quits. With the new code the summary is followed by 30 one-second steps. If the gold first differs after the fourth step, a line starting with `== +4s ` appears with the new state, and if nothing else changes the run closes with `== played on for 30 s, changes seen: 1`. With `GAME_SECONDS=ten` the present code again runs as usual, whereas the new code prints `== GAME_SECONDS takes a whole number of seconds, not ten` and returns 2 without starting the game.

Sampling has a limit: a value that changes and returns within the same second goes unnoticed. That is acceptable for an overview, and a finer step would mostly add output. `Summary()` will now also be called on any scene the game reaches later by itself. It probably copes with a battle or the map, but whether a return to the title could trip it still has to be checked.

A test should pin down that an unset variable, an empty one and `0` all give the same lines as now and return 0, with no closing line. It should also check that `-5`, `5.5` and `ten` return 2 before the opening scene line appears. For a positive value it should check that the closing line names that number, that its count equals the number of `== +` lines, and that no such line repeats the state of the report before it.

@@ -1,11 +1,13 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// Starts the game at the title screen with the save in playerprefs.json (or the file GAME_PREFS
 /// names), touches the screen once the prompt takes touches and runs the game's own flow until
 /// the next scene is up: the tutorial battle on a first start, the main menu's map once the
-/// tutorial is done.
+/// tutorial is done. With GAME_SECONDS set to a whole number, the game then runs on for that
+/// many seconds and every change of the summary is printed.
 /// </summary>
 internal static class Program
 {
@@ -14,6 +16,16 @@
 		string prefs = Environment.GetEnvironmentVariable("GAME_PREFS");
 		if (string.IsNullOrEmpty(prefs))
 			prefs = "playerprefs.json";
+
+		// Checked before the game starts, so that a mistyped value does not pass for a short run.
+		int seconds = 0;
+		string playOn = Environment.GetEnvironmentVariable("GAME_SECONDS");
+		if (!string.IsNullOrEmpty(playOn)
+			&& !int.TryParse(playOn, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+		{
+			Console.WriteLine("== GAME_SECONDS takes a whole number of seconds, not " + playOn);
+			return 2;
+		}
 
 		Scenes.Start(prefs);
 		Console.WriteLine("== " + EngineHost.ActiveScene + ": tutorial done " + GameManager.instance.tutorialDone + ", save " + prefs);
@@ -31,9 +43,33 @@
 		// The new scene's first frame, then the loading screen finishing.
 		EngineHost.StepSeconds(1f);
 
-		Console.WriteLine("== " + EngineHost.ActiveScene + ": " + Summary());
+		string state = EngineHost.ActiveScene + ": " + Summary();
+		Console.WriteLine("== " + state);
+		if (seconds > 0)
+			PlayOn(seconds, state);
 		Application.Quit();
 		return 0;
+	}
+
+	/// <summary>
+	/// Runs the game on for the given seconds, looks at it after each one and prints the state
+	/// whenever it differs from the one shown last.
+	/// </summary>
+	static void PlayOn(int seconds, string shown)
+	{
+		int changes = 0;
+		for (int second = 1; second <= seconds; second++)
+		{
+			EngineHost.StepSeconds(1f);
+			string state = EngineHost.ActiveScene + ": " + Summary();
+			if (state == shown)
+				continue;
+
+			Console.WriteLine("== +" + second + "s " + state);
+			shown = state;
+			changes++;
+		}
+		Console.WriteLine("== played on for " + seconds + " s, changes seen: " + changes);
 	}
 
 	static string Summary()
